When the same security event recurs for the same subject within the hour after it was reported, it is dropped without trace. The next report then looks like an isolated incident, even if hundreds of repeats with far higher quantities came in between. Customer Service cannot tell a one-off from a sustained attack.

Reports should still go out at most once per hour per event and subject. The next one should also say how many repeats were held back, when the last occurred and the highest quantity seen. With no repeats, its metadata stays as today. A report that fails with an exception must not lose that information. Losing it when tracking is cleared at its size limit is acceptable.

SCarClaim decides whether an event goes out. It keeps one timestamp per code and subject, and if less than SCarDedupeWindow has passed since that stamp, it returns false and Register returns at once. The hour-long window does its job of limiting noise, but the suppressed call leaves nothing behind: the update factory hands back the old stamp, so the dictionary looks exactly as it did before the repeat arrived.

That matters because the quantity passed with an event is often the interesting part. The authentication failure aggregation passes its running failure counts as the quantity, for an end-user address and for an account. During a burst those numbers probably climb quickly, and the climb falls mostly inside the window where nothing is sent. What Customer Service receives is the first number and whatever the number is when the window next opens.

Take one code and subject reported at 10:00 with quantity 5, then seen at 10:20 with 40 and at 10:59 with 300, and finally at 18:00 with 3. Today the first and last are sent, with quantities 5 and 3, and the two in the middle vanish. Read together, the two messages suggest something trivial. What I want is for the 18:00 message to carry quantity 3 as before, plus a suppressed count of 2, a last suppressed time of 10:59 and a highest suppressed quantity of 300.

The natural home for the tally is the dictionary entry that already holds the stamp. A second dictionary of counters would need its own bound and could drift from the first whenever one is cleared and the other is not. So the value becomes a small record, SCarTrackedEvent, holding the last announced time and an optional SCarSuppressedRepeats. The field also gets a name that fits, since it no longer stores only a time.

Both records are immutable on purpose. AddOrUpdate may run its factory more than once under contention, as the existing comment says, so incrementing a counter on a shared object inside the factory would count some repeats twice. With a fresh value returned from each run, only the one that is actually stored counts. ConcurrentDictionary compares the old value before swapping, and record equality is by value, which suits that comparison: two equal tallies lead to the same next tally.

The same reasoning applies to what the claim hands back. The factories set a local called taken next to the existing claimed flag, and every path assigns both, so a rerun cannot leave a stale tally from an earlier attempt. An out parameter cannot be captured by a lambda, which is why the local exists and is copied to the out parameter once AddOrUpdate has returned.

Adding one repeat to a tally and putting a whole tally back are the same operation, so a single Merge covers both. It adds the counts, keeps the later time and keeps the higher quantity. Taking the later time rather than the newest argument matters because each caller reads the clock before it claims, so two threads can arrive slightly out of order. Quantity is optional, and Nullable.Compare ranks a missing value below any given one, so a repeat without a quantity never erases a known number, and a tally of nothing but such repeats keeps null.

The window itself must not move. A repeat still keeps the old LastAnnouncedUtc, so a steady stream is reported once per hour, and the comparison stays strictly less than, so at exactly 11:00 after a 10:00 report the pair is claimed again. In that case the claim takes the tally and stores an entry with none, so the next period starts counting from zero and no repeat is delivered in two successful reports.

Taking the tally at claim time opens one new gap. The slot is claimed before sending, so if building or sending the message throws, the tally has already left the dictionary. The catch block therefore puts it back through SCarReturnRepeats before tracing. Repeats may have arrived during the synchronous send, so the returned tally is merged with whatever is there rather than overwriting it. If the entry has disappeared through a clear in the meantime, it is recreated with the claim time, which keeps the rule that a failed send is not retried until the window passes.

I considered counting the failed event itself as held back as well. I leave it out: it was attempted and is traced locally, and mixing it in would blur what the count means. Restoring the tally also depends on the failure surfacing as an exception. If the Customer Service client swallows some send errors itself, the tally goes with that message, and this still has to be checked there.

On the message side, the subject and quantity entries stay as they are, and three entries join them only when a tally exists. A first report therefore has exactly the metadata it has today, and anything reading the two existing keys is unaffected. The time goes in as a round-trip formatted string, because the present values are a string and a number and I prefer not to rely on how a DateTime in a dynamic dictionary gets serialized. That formatting is what brings in System.Globalization.

SCarClaim and SCarBuildMessage are internal, and the comment above the latter says it is separated for unit testing, so tests probably call at least one of them. I keep the three-parameter claim as an overload that passes no quantity and discards the tally, and the new argument of SCarBuildMessage is optional and last. Register keeps its signature, so its callers compile unchanged. The key is now needed in two places, so its construction moves into SCarBuildKey with the same result.

There are limits I accept. When the dictionary exceeds SCarMaxTrackedEvents it is still cleared whole, and tallies not yet reported go with it, so the comment there has to say so. A burst that stops for good inside its window is also never summarised, because the tally travels only with a next report. Fixing that would take a timer that sends on its own, with a GlobalState and ExecutionOptions outliving the call they came from, which is a much bigger step than this need justifies.

A test should pin down the 10:00 to 18:00 sequence through the new overload: true with a null tally, false twice, then true with count 2, last time 10:59 and highest quantity 300, followed by a claim an hour later that returns a null tally again. It should cover a repeat without a quantity after one that has it, and a returned tally merging with a newer repeat. For the message, one case without a tally should find only the two present keys, and one with a tally should find all five. Each test needs its own subject, since the state is static.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using Draritix.Basics;
 
 namespace Draritix.Web.Core;
@@ -9,18 +10,40 @@
 public static class SecurityEventRegistration
 {
     // One event per (code, subject) per window; identical events inside the window are suppressed
-    // to cut noise and Customer Service row/metadata growth. The dictionary is bounded by clearing
-    // once it exceeds the maximum number of tracked events, so it cannot grow unbounded.
-    private static readonly ConcurrentDictionary<string, DateTime> SCarLastAnnouncedUtc =
+    // to cut noise and Customer Service row/metadata growth, but tallied so the next report can
+    // tell what was held back. The dictionary is bounded by clearing once it exceeds the maximum
+    // number of tracked events, so it cannot grow unbounded.
+    private static readonly ConcurrentDictionary<string, SCarTrackedEvent> SCarTrackedEvents =
         new(StringComparer.Ordinal);
 
     private static readonly TimeSpan SCarDedupeWindow = TimeSpan.FromHours(1);
 
     private const int SCarMaxTrackedEvents = 10000;
+
+    // State of one (code, subject). Immutable, so a factory that runs again under contention
+    // cannot count a repeat twice.
+    private sealed record SCarTrackedEvent(DateTime LastAnnouncedUtc, SCarSuppressedRepeats? Repeats);
+
+    // Tally of the repeats suppressed since the last report of one (code, subject).
+    internal sealed record SCarSuppressedRepeats(long Count, DateTime LastUtc, long? HighestQuantity)
+    {
+        // Independent of order, because concurrent callers can arrive with slightly older times.
+        internal SCarSuppressedRepeats Merge(SCarSuppressedRepeats other)
+        {
+            // A missing quantity compares lower than any given one.
+            bool isHigher = Nullable.Compare(HighestQuantity, other.HighestQuantity) >= 0;
+
+            return new SCarSuppressedRepeats(
+                Count + other.Count,
+                LastUtc >= other.LastUtc ? LastUtc : other.LastUtc,
+                isHigher ? HighestQuantity : other.HighestQuantity);
+        }
+    }
 
     /// <summary>
     /// Registers a security event with Customer Service. Best-effort: a failure to register must
-    /// never break the calling security path.
+    /// never break the calling security path. Repeats of the same event inside the dedupe window
+    /// are not sent; they are tallied, and the next report of that event carries the tally.
     /// </summary>
     /// <param name="owner">Global state owner.</param>
     /// <param name="executionOptions">Execution options.</param>
@@ -42,7 +65,7 @@
 
         // The slot is claimed before sending, so a failed send still counts and the same pair is
         // not retried until the window passes.
-        if (!SCarClaim(messageCode, subject, nowUtc))
+        if (!SCarClaim(messageCode, subject, nowUtc, quantity, out SCarSuppressedRepeats? repeats))
         {
             return;
         }
@@ -59,7 +82,8 @@
                 subject,
                 quantity,
                 userEmailAddress,
-                nowUtc);
+                nowUtc,
+                repeats);
 
             // The call is synchronous; a slow Customer Service send delays the calling security
             // path.
@@ -72,6 +96,12 @@
         }
         catch (Exception ex)
         {
+            // The tally was taken with the claim; put it back so the next report can carry it.
+            if (repeats != null)
+            {
+                SCarReturnRepeats(messageCode, subject, nowUtc, repeats);
+            }
+
             // Never let security-event registration break the security path; log locally only.
             DraritixTrace.WriteLine(
                 owner,
@@ -92,13 +122,28 @@
         string subject,
         long? quantity,
         string? userEmailAddress,
-        DateTime nowUtc)
+        DateTime nowUtc,
+        SCarSuppressedRepeats? repeats = null)
     {
         string applicationName = Application.GetApplicationName(owner, executionOptions);
         string applicationVersion = Application.GetApplicationVersion(owner, executionOptions);
 
         string draretro = Basics.DraretroUtility.GetDraretro(owner, executionOptions);
         string iuid = DeviceInfoUtility.GetIuid(owner, executionOptions, draretro);
+
+        Dictionary<string, dynamic?> data = new()
+        {
+            { "draritix-security-subject", subject },
+            { "draritix-security-quantity", quantity },
+        };
+
+        // Only present if repeats were suppressed, so any other report keeps its plain shape.
+        if (repeats != null)
+        {
+            data.Add("draritix-security-suppressed-count", repeats.Count);
+            data.Add("draritix-security-suppressed-last-utc", repeats.LastUtc.ToString("O", CultureInfo.InvariantCulture));
+            data.Add("draritix-security-suppressed-highest-quantity", repeats.HighestQuantity);
+        }
 
         return new CustomerServiceLoggingMessage
         {
@@ -107,11 +152,7 @@
             MessageCode = messageCode,
             MessageUid = Uuid7Utility.CreateNew(),
             Level = LoggingLevel.Error,
-            Data = new Dictionary<string, dynamic?>
-            {
-                { "draritix-security-subject", subject },
-                { "draritix-security-quantity", quantity },
-            },
+            Data = data,
 
             // Register the managing product as GUI module so the event stays tied to the product
             // that detected it.
@@ -136,46 +177,83 @@
         };
     }
 
+    private static string SCarBuildKey(string messageCode, string subject)
+    {
+        // Code and subject are joined with "|", so a code or subject that itself contains "|" can
+        // share a key with a different pair.
+        return messageCode + "|" + subject;
+    }
+
     // Returns true if this (code, subject) is new or its prior report is outside the dedupe window;
     // false suppresses an identical repeat inside the window.
     internal static bool SCarClaim(string messageCode, string subject, DateTime nowUtc)
     {
-        // Code and subject are joined with "|", so a code or subject that itself contains "|" can
-        // share a key with a different pair.
-        string key = messageCode + "|" + subject;
+        return SCarClaim(messageCode, subject, nowUtc, null, out _);
+    }
+
+    // As above; a suppressed repeat is tallied with its quantity. When true is returned, repeats
+    // holds the tally since the prior report, or null if there was none, and the tally starts over.
+    internal static bool SCarClaim(
+        string messageCode,
+        string subject,
+        DateTime nowUtc,
+        long? quantity,
+        out SCarSuppressedRepeats? repeats)
+    {
+        string key = SCarBuildKey(messageCode, subject);
 
         // The whole map is dropped rather than trimmed, so right after a clear every pair is
-        // reported again once. Count and Clear are not atomic with the update below; concurrent
-        // callers can push the size slightly past the limit before it is cleared.
-        if (SCarLastAnnouncedUtc.Count > SCarMaxTrackedEvents)
-        {
-            SCarLastAnnouncedUtc.Clear();
-        }
-
-        // AddOrUpdate may run a factory more than once under contention; the flag holds whatever
-        // the last run set, which matches the value actually stored.
+        // reported again once, and tallies not yet reported are lost. Count and Clear are not
+        // atomic with the update below; concurrent callers can push the size slightly past the
+        // limit before it is cleared.
+        if (SCarTrackedEvents.Count > SCarMaxTrackedEvents)
+        {
+            SCarTrackedEvents.Clear();
+        }
+
+        // AddOrUpdate may run a factory more than once under contention; the flag and the taken
+        // tally hold whatever the last run set, which matches the value actually stored.
         bool claimed = false;
-
-        SCarLastAnnouncedUtc.AddOrUpdate(
+        SCarSuppressedRepeats? taken = null;
+
+        SCarTrackedEvents.AddOrUpdate(
             key,
-            _ => { claimed = true; return nowUtc; },
-            (_, last) =>
+            _ => { claimed = true; taken = null; return new SCarTrackedEvent(nowUtc, null); },
+            (_, tracked) =>
             {
                 // Example: last report at 10:00, now 10:59 gives 59 minutes, under the one-hour
                 // window, so it is suppressed and the 10:00 stamp is kept; at 11:00 the difference
                 // equals the window and the pair is reported again.
-                if (nowUtc - last < SCarDedupeWindow)
+                if (nowUtc - tracked.LastAnnouncedUtc < SCarDedupeWindow)
                 {
                     claimed = false;
+                    taken = null;
+                    SCarSuppressedRepeats repeat = new(1, nowUtc, quantity);
+
                     // Keeping the old stamp means repeats do not push the window forward, so a
                     // steady stream is still reported once per hour.
-                    return last;
+                    return tracked with { Repeats = tracked.Repeats?.Merge(repeat) ?? repeat };
                 }
 
                 claimed = true;
-                return nowUtc;
+                taken = tracked.Repeats;
+                return new SCarTrackedEvent(nowUtc, null);
             });
 
+        repeats = taken;
         return claimed;
     }
+
+    // Puts back a tally whose report failed, merged with repeats that arrived in the meantime.
+    internal static void SCarReturnRepeats(
+        string messageCode,
+        string subject,
+        DateTime claimedUtc,
+        SCarSuppressedRepeats repeats)
+    {
+        SCarTrackedEvents.AddOrUpdate(
+            SCarBuildKey(messageCode, subject),
+            _ => new SCarTrackedEvent(claimedUtc, repeats),
+            (_, tracked) => tracked with { Repeats = tracked.Repeats?.Merge(repeats) ?? repeats });
+    }
 }
